Perspective correction only ever produces an image the size of the source, unless the caller works out both output sides itself. Marking a narrow or tall area of a photo therefore stretches it to the photo's own shape, so square details come out oblong and the material looks wrong. Giving only one side has the same flaw, because the other falls back to the source. We want a choice to let the output follow the proportions of the marked area, held with the other perspective settings and kept when they are copied. Existing calls must behave as they do today.

Rectify picks each output side on its own. If outW is positive it is used, otherwise the width is source.w, and the height follows the same rule with source.h. The four corners play no part in that decision. They are only scaled into source pixels afterwards, and the output rectangle is then built from ow and oh. So the shape of the marked area never reaches the shape of the result.

A concrete case shows the damage. Take a source of 401 by 301 and corners at x 0.25 and 0.75 over the full height. The corners land at x = 100 and x = 300, and at y = 0 and y = 300. Today the result is 401 by 301, so 200 pixel steps across are spread over 400 while the vertical steps stay one to one. Everything in the area comes out twice as wide as it is in the photo.

Supplying one side does not help. With outW set to 101 and outH left at 0, the same area gives 101 by 301 today, because the missing height comes from the source. A caller who wants correct proportions has to repeat the corner scaling and measure the edges outside this class, which is work that belongs next to the mapping itself.

I want this to be a choice rather than a new default. The photo pipeline calls the two-argument Rectify and carries on with whatever comes back, and later stages probably assume the working image keeps its size. A small enum, PhotoPerspectiveSize, with Source and Corners says what is meant better than a bool at the end of an argument list would. The existing four-argument form stays and passes Source, and the two-argument form still goes through it.

For the measurement I take the four corners in source pixels and compute the distance along each edge. Top and bottom give the width, left and right the height, and I keep the longer of each pair. The longer edge is normally the one nearer the camera and holds the most detail, so averaging would throw some of that away. The shorter edge is enlarged a little instead, which a perspective correction does anyway.

There is a more ambitious route: recover the real aspect ratio of the surface from the homography, assuming the optical axis passes through the middle of the image. I decide against it. When the camera leans along one axis only, which is a very ordinary photo, the focal length drops out of the equations and the answer is undetermined, and close to that case it swings wildly. A cropped photo also breaks the assumption about the centre. Edge lengths are predictable, and the comment should admit that foreshortening along the lean remains in them.

The count has to agree with the existing scaling. Corners are multiplied by w - 1, so a full-width edge on a 401-pixel image measures 400, and an edge of n steps covers n + 1 pixels. Adding one to the measured length makes the full frame measure exactly the source size. In the first example the result under Corners becomes 201 by 301, and one output step equals one source step in both directions. Under Source it stays 401 by 301.

When only one side is given, the other should follow the ratio. For the same area and outW of 101, the height is 101 * 301 / 201, about 151.2, which rounds to 151. Giving only outH works the other way round. When both are given, the caller has decided everything and the mode has nothing to add, so both numbers are used as they are.

A leaning case is worth working through too. Put the top corners at x 0.375 and 0.625 and the bottom ones at 0.25 and 0.75, on the same source. The top edge is 100 long and the bottom one 200, so the width is 201. Each side edge runs 50 across and 300 down, about 304.1, which gives a height of 305. That is slightly more than source.h, and I accept it because the edge really is that long.

It does raise the question of an upper bound. Corners placed outside the frame, or a long diagonal strip, can measure more than the photo's longer side, and memory grows with the product. When neither side is given I scale both down together so the longer one does not exceed the source's longer side. Corners from x -0.5 to 1.5 over the full height measure 801 by 301 and come out as 401 by 151, with the proportions intact. I leave this limit off when the caller names a side, since holding the other side back would break the very ratio that was asked for.

The lower bound matters as well. The output corners sit at 0 and ow - 1, so a side of one pixel puts pairs of them on the same point and no mapping can be solved. A very thin area could round to that. Measured sides therefore never go below two. Sides given explicitly are left untouched, as is the shortcut for default corners, which returns the source whenever the requested sides are absent or equal to its own. With default corners and only a smaller outW, Source keeps source.h as now, while Corners scales the height along.

Both the size and the mapping need the corners in source pixels, so I move that scaling into one helper and compute it before the size is settled. The multiplication itself stays as it is, float times int, so the points passed on for the mapping are the same values. For rounding I use JsFloor on the value plus one half, which keeps to the floor helper that the sampling code in this class relies on.

PhotoPerspectiveParams gets a size field beside corners, defaulting to Source, and Clone has to copy it, otherwise a copied set of parameters would silently fall back to the default. The pipeline passes only the corners, so the field has no effect there until that call hands it over. A three-argument Rectify makes that a small step. Whether presets should store the choice still has to be checked, and I leave the stored format alone.

Tests should pin the sizes above: 201 by 301 for the half-width area, 101 by 151 with only the width given, 201 by 305 for the leaning one and 401 by 151 for the oversized one. One test should confirm that the old overloads still give 401 by 301 for the first area, and another that default corners return the same instance in both modes. A very thin area should yield a side of two rather than one, and a clone should keep a size of Corners.

@@ -2,6 +2,17 @@
 
 namespace JalnoNor.PBR.Photo
 {
+    /// <summary>
+    /// How the perspective correction chooses an output side that the caller gives no size for.
+    /// </summary>
+    public enum PhotoPerspectiveSize
+    {
+        // The source's own width or height, whatever shape the four corners enclose.
+        Source,
+        // Measured along the edges between the corners, so the output keeps their proportions.
+        Corners
+    }
+
     /// <summary>
     /// Perspective correction: undo the lean when the camera was not square to the surface.
     /// Four corners in normalized source coordinates (0-1) are mapped onto the output
@@ -111,8 +122,69 @@
             }
         }
 
-        // outW/outH <= 0 means "same size as the source".
-        public static PhotoImageRGBA Rectify(PhotoImageRGBA source, float[][] corners, int outW, int outH)
+        // The four normalized corners as pixel coordinates of the source.
+        static double[][] CornerPixels(PhotoImageRGBA source, float[][] corners)
+        {
+            double[][] pts = new double[4][];
+            for (int i = 0; i < 4; i++)
+            {
+                // Scaling by w - 1 keeps 1.0 on the last pixel centre. For example, 0.5 on a
+                // 101-wide image is x = 50.
+                pts[i] = new double[]
+                {
+                    corners[i][0] * (source.w - 1),
+                    corners[i][1] * (source.h - 1)
+                };
+            }
+            return pts;
+        }
+
+        static double EdgeLength(double[] a, double[] b)
+        {
+            double dx = b[0] - a[0], dy = b[1] - a[1];
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Rounds a measured side to whole pixels. Never below two: a one-pixel side would put two
+        // output corners on the same point, which leaves the homography unsolvable.
+        static int ToSide(double length)
+        {
+            return Math.Max(2, PhotoJsMath.JsFloor(length + 0.5));
+        }
+
+        // Settles the output size. Sides above zero are taken as given; the size mode decides
+        // only the missing ones.
+        static void ResolveSize(PhotoImageRGBA source, double[][] pts, int outW, int outH,
+            PhotoPerspectiveSize size, out int w, out int h)
+        {
+            w = outW > 0 ? outW : source.w;
+            h = outH > 0 ? outH : source.h;
+            if (size != PhotoPerspectiveSize.Corners || (outW > 0 && outH > 0)) return;
+
+            // The longer of two opposite edges is normally the one nearer the camera, so using it
+            // keeps the detail there. Foreshortening along the lean is not undone by this.
+            // The extra one turns steps between pixel centres into a pixel count, so the full
+            // frame measures exactly the source size.
+            double cw = Math.Max(EdgeLength(pts[0], pts[1]), EdgeLength(pts[3], pts[2])) + 1;
+            double ch = Math.Max(EdgeLength(pts[0], pts[3]), EdgeLength(pts[1], pts[2])) + 1;
+
+            // With one side given, the other follows from the measured proportions.
+            if (outW > 0) { h = ToSide(outW * ch / cw); return; }
+            if (outH > 0) { w = ToSide(outH * cw / ch); return; }
+
+            // Corners outside the frame can measure far more than the photo holds, so both sides
+            // shrink together until the longer one fits the source's longer side.
+            double limit = Math.Max(source.w, source.h);
+            double longest = Math.Max(cw, ch);
+            double scale = longest > limit ? limit / longest : 1.0;
+            w = ToSide(cw * scale);
+            h = ToSide(ch * scale);
+        }
+
+        // outW/outH <= 0 leaves that side to the size mode: the source's own side, or one measured
+        // from the corners.
+        public static PhotoImageRGBA Rectify(PhotoImageRGBA source, float[][] corners, int outW, int outH,
+            PhotoPerspectiveSize size)
         {
             // Anything other than exactly four corners returns the source itself, not a copy.
             if (corners == null || corners.Length != 4) return source;
@@ -122,20 +194,9 @@
 
             // Mapping onto the full output also covers a plain resize when the corners are the
             // default but the size changes.
-            int ow = (outW > 0 ? outW : source.w);
-            int oh = (outH > 0 ? outH : source.h);
-
-            double[][] srcPts = new double[4][];
-            for (int i = 0; i < 4; i++)
-            {
-                // Scaling by w - 1 keeps 1.0 on the last pixel centre. For example, 0.5 on a
-                // 101-wide image is x = 50.
-                srcPts[i] = new double[]
-                {
-                    corners[i][0] * (source.w - 1),
-                    corners[i][1] * (source.h - 1)
-                };
-            }
+            double[][] srcPts = CornerPixels(source, corners);
+            int ow, oh;
+            ResolveSize(source, srcPts, outW, outH, size, out ow, out oh);
 
             double[][] dstPts = new double[][] {
                 new double[]{0, 0}, new double[]{ow - 1, 0},
@@ -169,6 +230,18 @@
             return result;
         }
 
+        // outW/outH <= 0 means "same size as the source".
+        public static PhotoImageRGBA Rectify(PhotoImageRGBA source, float[][] corners, int outW, int outH)
+        {
+            return Rectify(source, corners, outW, outH, PhotoPerspectiveSize.Source);
+        }
+
+        // Both sides are left to the size mode.
+        public static PhotoImageRGBA Rectify(PhotoImageRGBA source, float[][] corners, PhotoPerspectiveSize size)
+        {
+            return Rectify(source, corners, 0, 0, size);
+        }
+
         public static PhotoImageRGBA Rectify(PhotoImageRGBA source, float[][] corners)
         {
             return Rectify(source, corners, 0, 0);
@@ -201,7 +274,7 @@
 
     /// <summary>
     /// Perspective parameters: the four source corners that are mapped onto the output
-    /// rectangle.
+    /// rectangle, and how the size of that rectangle is chosen.
     /// </summary>
     public class PhotoPerspectiveParams
     {
@@ -209,6 +282,9 @@
         // defaults to the full frame.
         public float[][] corners = PhotoPerspective.DefaultCorners();
 
+        // Size mode to hand to Rectify together with the corners - defaults to the source's size.
+        public PhotoPerspectiveSize size = PhotoPerspectiveSize.Source;
+
         public PhotoPerspectiveParams Clone()
         {
             PhotoPerspectiveParams c = new PhotoPerspectiveParams();
@@ -216,6 +292,7 @@
             // here.
             c.corners = new float[4][];
             for (int i = 0; i < 4; i++) c.corners[i] = new float[] { corners[i][0], corners[i][1] };
+            c.size = size;
             return c;
         }
     }
